The series label value type drop-down can change a setting that the user never meant to touch. If the current value is Weight or Tag, the list has no entry for it, so nothing is highlighted, and closing the list without picking anything turns the setting into Auto. Pressing Escape after moving through the entries with the arrow keys also takes over the highlighted entry. An existing Weight or Tag should be visible and preselected, Escape should leave the setting as it was, and a value with no entry should survive. Clicking an entry must work as before.

The heart of the problem is the last statement of EditValue. It returns the Type of whatever item is selected once the drop-down has closed, and null if there is none. Null is also how this editor says Auto. So "the user picked Auto" and "nothing is selected" come out as the same result, and the second one overwrites a real setting.

Nothing being selected is easy to reach. The filter on the enum values drops Weight and Tag without looking at the current value, and the comment above the Auto fallback says outright that a value such as Weight leaves nothing selected. The fallback only runs for a null value, so it does not hide the state. It just leaves an empty highlight, which the return statement later reads as Auto.

Take an incoming value of Weight and a user who opens the list and clicks elsewhere. Under the present lines no entry is highlighted, SelectedItem is null, and the method returns null, so Weight becomes Auto. Under the new lines Weight has its own entry, the existing preselection should pick it up like any other member, and the method returns Weight.

The second way to lose a value is Escape. The return statement does not care how the list was closed. Suppose the value is null, Auto is highlighted, and the user presses Down once and then Escape. The selected item is now the first caption after Auto, and that type is returned although the user backed out. With the new lines the same keys return null, the value that came in. The host probably closes the drop-down on Escape by itself, as the property grid does, so the editor only has to remember that it happened.

For Weight and Tag, I could leave the list alone and only return the incoming value when nothing is selected. That stops the loss, but the user still sees a list with no highlight and cannot tell what is set. Listing both members always would be the other extreme, and it would undo a deliberate choice not to offer them. Letting IsOffered admit one of them only while it is the current value keeps that choice for every other case. Once the user moves to another type, the entry is absent the next time the list opens.

The filter sits before the sort, so the extra entry falls into its place by caption and needs no special position. It takes its caption in the same way as the other items. I expect the localization to have captions for Weight and Tag, since they are ordinary members of the same enum, but that still has to be checked. The height of the list box probably follows the number of items, and that is worth a look with the longer list as well.

I still want the fallback for an empty selection. A stored number that is not a member of the enum never comes out of Enum.GetValues, so it gets no entry even with the new filter. If 99 is such a number, an incoming 99 gives null today when the list is dismissed, and it gives 99 back afterwards. I do not add an entry for it, because there is no sensible caption to show. Selecting Auto for it would be a false statement about what is set, so the comment there now says why the highlight stays empty.

For Escape I use PreviewKeyDown rather than KeyDown. Escape is a dialog key, and a host may handle it before the list box raises KeyDown, whereas PreviewKeyDown comes first on the focused control. The handler does not close the list itself. If it did, the host would then process the same key against a drop-down that is already gone, and I prefer to leave closing on Escape where it belongs.

The flag needs care, because it is a field on the editor, next to edSvc, and an editor instance may serve more than one EditValue call. It is therefore reset before each drop-down opens. The handler assigns it on every key instead of only setting it, so an Escape that some host ignores is forgotten at the next key press. A click clears it too, since a click is a definite pick. Without that, a host that keeps the list open on Escape would make the following click return the old value.

I am deliberately leaving one thing as it is. If the user moves with the arrow keys and then closes the list by clicking elsewhere or with Enter, the highlighted entry is still taken. That is how a keyboard user commits a choice here, because the list box only attaches handlers for Click and DoubleClick. Requiring an explicit pick would be stricter, but it would break that way of working, and Escape is the one gesture that clearly means "never mind".

For anyone using the editor, the results differ in three situations: Weight or Tag as the incoming value, Escape, and an incoming value with no entry that is dismissed. A click on Auto still returns null, a click on any other entry still returns its type, and a null value still preselects Auto. The comment at the top of the file describes both the list and the result, so it has to change with them, as does the one on the return.

A test can pass a stub editor service whose DropDownControl receives the list box and acts on it. It should pin that Weight and Tag are each listed and selected when they are current, that neither appears for a null value, and that returning at once hands back the incoming value, including an undefined number. The Escape case needs the key to reach the control, so it may be easier to try by hand in the property grid: arrow down, press Escape, and the setting stays. A second opening on the same editor followed by a click should then return the clicked type, which proves that the flag does not linger.

@@ -1,8 +1,10 @@
 /*
  * Offers a drop-down list of series label value types, with an Auto entry that stands for no
- * value. The list holds every enum member except Weight and Tag, sorted by its localized caption,
- * and the current value is preselected. A click or double-click closes the list, and the type of
- * the selected item is returned, with null for Auto.
+ * value. The list holds the enum members, sorted by localized caption, and the current value is
+ * preselected. Weight and Tag are left out unless one of them is the current value, so that an
+ * existing setting can be seen and kept. A click or double-click closes the list, and the type of
+ * the selected item is returned, with null for Auto. When the list is dismissed with Escape, or
+ * closes with nothing selected, the value that came in is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,43 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc;
 
+        /// <summary>
+        /// True while Escape is the last input the list has received. EditValue then ignores the
+        /// selected item and keeps the value it was given.
+        /// </summary>
+        private bool isCancelled;
+
         internal void OnDoubleClick(object sender, EventArgs e)
         {
+            // A click is a definite pick, even if an earlier Escape did not close the list.
+            isCancelled = false;
             edSvc.CloseDropDown();
         }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The host closes the drop-down on Escape, so the key is only remembered here. Any
+            // other key clears the flag again.
+            isCancelled = e.KeyCode == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Weight and Tag are not offered for a new choice. They are listed only while they are
+        /// the current value.
+        /// </summary>
+        private static bool IsOffered(StiSeriesLabelsValueType type, StiSeriesLabelsValueType? current)
+        {
+            switch (type)
+            {
+                case StiSeriesLabelsValueType.Weight:
+                case StiSeriesLabelsValueType.Tag:
+                    return type == current;
+
+                default:
+                    return true;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return context == null || context.Instance == null ? base.GetEditStyle(context) : UITypeEditorEditStyle.DropDown;
@@ -61,7 +96,7 @@
             var colors = Enum.GetValues(typeof(StiSeriesLabelsValueType))
                 .Cast<StiSeriesLabelsValueType>()
                 .ToList()
-                .Where(c => c != StiSeriesLabelsValueType.Weight && c != StiSeriesLabelsValueType.Tag)
+                .Where(c => IsOffered(c, v))
                 .Select(c => new Item(c))
                 .OrderBy(c => c.ToString())
                 .ToArray();
@@ -90,8 +125,8 @@
                 num++;
             }
 
-            // A null value selects Auto. A value that is not in the list, such as Weight, leaves
-            // nothing selected.
+            // A null value selects Auto. A value that is not a member of the enum has no entry in
+            // the list and leaves nothing selected, so that it is not mistaken for Auto.
             if (listBox.SelectedIndex == -1 && !v.HasValue)
             {
                 listBox.SelectedIndex = 0;
@@ -99,12 +134,22 @@
 
             listBox.DoubleClick += OnDoubleClick;
             listBox.Click += OnDoubleClick;
+            listBox.PreviewKeyDown += OnPreviewKeyDown;
+
+            // The editor can be used again, so an Escape from the previous drop-down is forgotten.
+            isCancelled = false;
 
             edSvc.DropDownControl(listBox);
 
-            // If nothing is selected after the drop-down closes, null is returned, which stands
-            // for Auto.
-            return (listBox.SelectedItem as Item)?.Type;
+            // Null stands for Auto, so it is returned only when the Auto entry is selected. With
+            // no selection, or after Escape, the incoming value is kept.
+            var selectedItem = listBox.SelectedItem as Item;
+            if (isCancelled || selectedItem == null)
+            {
+                return value;
+            }
+
+            return selectedItem.Type;
         }
     }
 }
